While the ladder PvP socket is trying to get its connection back, the game is told nothing, so a player sees a frozen match with no explanation. Let callers of CombatLadderMessage optionally learn of every reconnection attempt as it happens. Callers that don't ask for this must behave as today.

The socket layer already hands this class a reconnect_attempt event, but the branch that receives it deals only with its own timer. If disConnectTime is non-zero it returns at once, and otherwise it goes on to the timeout that the comment describes. No delegate is called ahead of that check. The callbacks a caller can set cover pvp results, acknowledgements and a LadderResultMessageEvent, and none of them is raised as an attempt comes in. The battle screen therefore probably has nothing to hang a waiting indicator on until the outcome is known.

The obvious route is another LadderResultMessageEvent value sent through ResultMessageEvent. I decide against it: that enum is declared elsewhere, and existing handlers would start receiving a value they were never written for. CombatManager assigns such a handler today. A separate delegate with no arguments, declared beside the others, leaves those handlers alone and is opt-in. It has to be null-checked, because neither CombatManager nor the battle helper in GameUtil assigns it, and an unguarded Invoke would throw for both on the first attempt.

Where the call sits matters more than its shape. Behind the disConnectTime check it would fire once per pending timeout. If the socket came back and dropped again before that timeout ran out, the second drop would go unannounced. So I raise it first, for every attempt. Handlers will be called repeatedly and should tolerate that, which is easy for something that just shows a message. The existing comment says further events are ignored while the marker is set. That stops being true, so it should say only that no second timeout starts.

Take two attempts in a row, the first with disConnectTime at 0 and the second with it at, say, 17. Today the caller hears about neither, and the second simply returns. With the new call an assigned handler runs both times, and the second attempt still returns right after it. A test should pin down those two calls, the single timeout, and that an attempt with no handler assigned passes without an exception. A handler that calls Disconnect itself doesn't skip the timer check that follows, so whatever the timeout does later probably still happens; I leave that as it is.

@@ -27,6 +27,8 @@
 
     public delegate void OnResultMessageEvent(LadderResultMessageEvent type);
 
+    public delegate void OnReconnectAttemptDelegate();
+
     #endregion
 
     private const string MESSAGE_NAME_PVP = "pvp";
@@ -39,6 +41,12 @@
     public OnAckResultMessageDelegate OnAckResultMessage;
 
     public OnResultMessageEvent ResultMessageEvent;
+
+    /// <summary>
+    /// Optional. Raised for each attempt of the socket to reconnect, so it can run several times
+    /// in a row before the connection is back or given up.
+    /// </summary>
+    public OnReconnectAttemptDelegate OnReconnectAttempt;
     
     public CombatLadderMessage()
     {
@@ -90,8 +98,15 @@
         }
         else if (eventName == "reconnect_attempt")
         {
+            // Raised ahead of the timer check, so that a second drop while a timeout is still
+            // pending is announced as well.
+            if (OnReconnectAttempt != null)
+            {
+                OnReconnectAttempt.Invoke();
+            }
+
             // disConnectTime acts as a pending-timer marker: while it is non-zero, further
-            // reconnect_attempt events are ignored, so one timeout runs at a time.
+            // reconnect_attempt events start no second timeout, so one runs at a time.
             if (disConnectTime != 0)
             {
                 return;
